Each of the eight permission properties in SecuritySettings carries its own copy of the read, set, clear and write-back steps. Each also clears its flag with a constant that has no visible link to the flag it tests. A wrong pairing would leave a permission on after it is switched off, or quietly drop a different one. We want a permission to be described by its flag alone, so that switching it off always clears exactly what the getter tests. Property names, types and results for callers should stay as they are.

The eight permission properties all do the same job on one shared integer, Settings.Permissions. A getter masks that integer with a flag and reports whether anything is left. A setter reads the integer, turns the flag on with OR or off with AND, and stores the result. The only things that differ from one property to the next are the numbers passed to IntConstants.Get, yet the whole sequence is written out every time.

The repetition alone would be only tedious. What bothers me more is how the off branch works. In AllowModifying the getter tests IntConstants.Get(8) and the on branch sets IntConstants.Get(8), but the off branch uses IntConstants.Get(312). In AllowCopying the flag is index 6 and the clearing mask is index 1902. Nothing in the code ties 312 to 8 or 1902 to 6, so a reader has to look up both values to know that the property is right.

The existing comments admit this. The first property says that the clearing mask is a separate constant and that the two must stay paired so the branch clears exactly the bit that the getter tests. The high quality printing property repeats the rule. A rule that has to be restated in comments, and that the other six properties follow without saying so, is one the code should enforce itself.

An example shows what is at stake. The real constant values are not spelled out in these lines, so I take a flag worth 4 purely for illustration, with Settings.Permissions at 12. Switching that permission off with the correct mask, which is -5, gives 12 & -5 = 8. The getter then computes 8 & 4 = 0 and returns false, and the 8 that belongs to some other permission survives. That is the wanted behaviour.

Now suppose the mask index were mistyped and returned -9 instead. The present shape would compute 12 & -9 = 4. The getter would still return true for the permission just switched off, and the neighbouring 8 would be gone. Nothing would throw. With the mask derived from the flag, the same call computes 12 & ~4 = 8 and there is no second number to mistype. I am not claiming that any current pair is wrong, only that the present form lets it happen unseen.

So I want two private members that hold the logic once. HasPermission takes a flag and answers whether it is set. SetPermission takes a flag and the wanted state, and clears with the complement of that same flag. Each property then becomes two short calls that name the same index a few lines apart, where a mismatch is easy to spot.

I considered passing both the flag and the existing mask into the setter helper. That would remove the repeated branches but keep the pairing as something each caller must get right, and that pairing is the actual weakness. I also thought about collecting the flags into named static fields. IntConstants.Get is called at the moment of use today, and moving those calls into static initialisation would change when they run for little gain, so I leave them where they are.

The getter test needs some care. It casts the masked result to uint before comparing it with IntConstants.Get(0), and the comment explains that this keeps the answer true even when the masked bit is the sign bit. I keep that exact expression in HasPermission and carry the explanation with it. For a flag equal to int.MinValue that is set, the AND gives int.MinValue, the cast gives 2147483648, and the comparison is true. A plain signed greater-than would have returned false there.

The setter also has to remain a read followed by a write on the whole integer. SetPermission reads Settings.Permissions into a local, changes only the bits in the flag, and writes the local back, just as each setter does now. Assigning a state the permission already has still performs the write, as it does today. Switching on a flag that is already on, or off one that is already off, leaves the number unchanged.

The one assumption that matters is that each of the eight existing masks is the complement of its flag. The comments state that as the rule, so it is probably true, but it still has to be checked before this lands. The pairs are 1 with 179, 8 with 312, 6 with 1902, 7 with 542, 19 with 1903, 172 with 360, 72 with 313 and 66 with 1904. If one of them turned out not to be a complement, that property would behave differently when switched off, and I would want to understand why before going on.

Dropping the mask lookups from here does not mean the entries behind IntConstants.Get can go. Other code probably reads some of those indexes too, so I leave them alone and only stop using them for permissions. The calls that fetch the flags keep the same indexes as now, which means the stored permission bits keep their meaning.

For callers nothing should be noticeable. The properties keep their names, their bool type and both accessors, and the two new members are private. PdfDocument creates the object with new SecuritySettings(this), and that line has no reason to change. The opening comment of the file does need a correction, because it says that clearing is done against a separate mask, which will no longer be true. The pairing comments disappear along with the rule they describe.

A test should go through all eight properties in the same way. Starting with every bit set, switching one property off should make its getter false, leave the other seven true, and change Settings.Permissions by exactly that property's flag. Starting from zero, switching one on should leave only that flag in the integer. Switching a property off and on again from the full state should restore the starting number. Together these pin both the clearing and the survival of the neighbours.

I would add one check for the old pairing itself: for each pair listed above, the value at the mask index should equal the complement of the value at the flag index. It can be run once against the present constants to confirm that the rewrite preserves behaviour. After that the pairing stops being something this class depends on, and a new permission needs only its flag.

@@ -3,7 +3,7 @@
  * the document's writer: an encryption level, two passwords and a set of permission flags. Each
  * permission property maps to one bit of the shared Settings.Permissions integer. Its getter tests
  * that bit, and its setter reads the whole integer, sets the bit with OR or clears it with AND
- * against a separate mask, then writes the integer back. The password properties are write-only
+ * against its complement, then writes the integer back. The password properties are write-only
  * and pass straight into the writer's New* password members. Validate refuses a nonzero encryption
  * level when no password is present.
  */
@@ -77,172 +77,117 @@
         {
             get
             {
-                // Any nonzero result of the AND counts as set. The uint cast keeps this true even
-                // when the masked bit is the sign bit and the int result is negative.
-                return (uint)(Settings.Permissions & IntConstants.Get(1)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                // The full integer is read first so that the OR or AND changes only this
-                // property's bits, and all other permission bits survive the write-back.
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(1);
-                }
-                else
-                {
-                    // The clearing mask is a separate constant from the bit that is set above. The
-                    // two must stay paired so that this branch clears exactly the bit that the
-                    // getter tests.
-                    num &= IntConstants.Get(179);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(1));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(1), value);
             }
         }
         public bool AllowModifying
         {
             get
             {
-                return (uint)(Settings.Permissions & IntConstants.Get(8)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(8);
-                }
-                else
-                {
-                    num &= IntConstants.Get(312);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(8));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(8), value);
             }
         }
         public bool AllowCopying
         {
             get
             {
-                return (uint)(Settings.Permissions & IntConstants.Get(6)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(6);
-                }
-                else
-                {
-                    num &= IntConstants.Get(1902);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(6));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(6), value);
             }
         }
         public bool AllowAnnotations
         {
             get
             {
-                return (uint)(Settings.Permissions & IntConstants.Get(7)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(7);
-                }
-                else
-                {
-                    num &= IntConstants.Get(542);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(7));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(7), value);
             }
         }
         public bool AllowFormFilling
         {
             get
             {
-                return (uint)(Settings.Permissions & IntConstants.Get(19)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(19);
-                }
-                else
-                {
-                    num &= IntConstants.Get(1903);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(19));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(19), value);
             }
         }
         public bool AllowAccessibilityExtraction
         {
             get
             {
-                return (uint)(Settings.Permissions & IntConstants.Get(172)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(172);
-                }
-                else
-                {
-                    num &= IntConstants.Get(360);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(172));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(172), value);
             }
         }
         public bool AllowAssembly
         {
             get
             {
-                return (uint)(Settings.Permissions & IntConstants.Get(72)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(72);
-                }
-                else
-                {
-                    num &= IntConstants.Get(313);
-                }
-                Settings.Permissions = num;
+                return HasPermission(IntConstants.Get(72));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(72), value);
             }
         }
         public bool AllowHighQualityPrinting
         {
             get
             {
-                // Uses the same test as the other flags. Only the bit constant differs, so a
-                // getter and its setter must name the same bit.
-                return (uint)(Settings.Permissions & IntConstants.Get(66)) > (uint)IntConstants.Get(0);
-            }
-            set
-            {
-                int num = Settings.Permissions;
-                if (value)
-                {
-                    num |= IntConstants.Get(66);
-                }
-                else
-                {
-                    // Same pairing rule as the other setters: this mask has to clear the bit that
-                    // the getter above tests.
-                    num &= IntConstants.Get(1904);
-                }
-                Settings.Permissions = num;
-            }
+                return HasPermission(IntConstants.Get(66));
+            }
+            set
+            {
+                SetPermission(IntConstants.Get(66), value);
+            }
+        }
+        /// <summary>
+        /// Tells whether the given flag is set in the shared permissions integer.
+        /// </summary>
+        private bool HasPermission(int flag)
+        {
+            // Any nonzero result of the AND counts as set. The uint cast keeps this true even
+            // when the masked bit is the sign bit and the int result is negative.
+            return (uint)(Settings.Permissions & flag) > (uint)IntConstants.Get(0);
+        }
+        /// <summary>
+        /// Sets or clears the given flag. The clearing mask is the complement of the flag, so
+        /// switching a permission off clears exactly the bit that HasPermission tests.
+        /// </summary>
+        private void SetPermission(int flag, bool allowed)
+        {
+            // The full integer is read first so that the OR or AND changes only the bits in the
+            // flag, and all other permission bits survive the write-back.
+            int num = Settings.Permissions;
+            if (allowed)
+            {
+                num |= flag;
+            }
+            else
+            {
+                num &= ~flag;
+            }
+            Settings.Permissions = num;
         }
         internal EncryptionSettings Settings
         {
